A view of one window of a long waveform does not say which part of the record it holds. Its window number is private, and the time data follows the parent's current selection, which may have moved on. Callers should be able to read the window's number, its starting sample, how many whole windows the record has, and whether the view still matches the parent's selection. Existing behaviour must stay as it is.

The view already works out where it sits in the record, but keeps that to itself. Init multiplies _windowNo by numSamples to get startIndex, uses it for the range check and the copy, and then lets it go. _windowNo is a private field, so a holder of the view gets the slice of samples without its starting index in the long record.

That matters most because of TimeData. It comes from the parent, sliced by the parent's current SelectedWindow, and the comment there already admits that this can differ from _windowNo once the selection moves. A caller holding an older view then pairs samples from one window with time stamps from another and has no means of noticing. I want the view to answer that directly, so IsSelectedWindow compares _windowNo with the parent's SelectedWindow each time it is read. Storing the answer at construction would defeat the purpose, since it is the later change that counts.

I could instead make TimeData follow _windowNo, but that changes what existing callers receive, and it probably needs the parent to slice for an arbitrary window. Another route is to let callers compute the position from the window number, but that spreads the 1024 limit and the short-record rule outside this class. Keeping the start index and the window count where Init already has both inputs is smaller and cannot drift from the copy itself. The parent builds these views with itself and a child node, and reads MultipleIntervalsCache and ConversionConstants from them; the constructor and both members keep their present form.

Take 3000 samples and window 1. Today numSamples is 1024 and startIndex is 1024, the check compares 2048 with 3000, and the copy goes ahead, yet the caller learns neither figure. With the new members WindowNo gives 1, FirstSampleIndex gives 1024 and WindowCount gives 2. The count is a whole-number division because the range check refuses a partial last window: window 2 would need 3072 samples and still throws the same exception. The last 952 samples therefore belong to no window, and the count should not suggest otherwise. With 500 samples, numSamples is 500, so window 0 starts at 0 and the count is 1.

An empty array needs care. There numSamples is 0 and the range check lets it through, so a plain division by numSamples would turn an accepted case into a DivideByZeroException. Dividing by at least 1 gives a count of 0, which is truthful for a record without samples. Tests should pin the 3000, 500 and empty cases, plus an exact 2048 that gives 2. One more should build a view, change the parent's SelectedWindow, and expect IsSelectedWindow to turn false while WindowNo and FirstSampleIndex hold still, then turn true again when the selection returns. The comment on TimeData should also point to the new check, as that is where a reader meets the mismatch.

@@ -22,7 +22,33 @@
         private int _windowNo;
         private Elsalix.PowerView.Instrument.IDataProcessing _processing;
         private Elsalix.PowerView.PQ.ConversionConstants _conversionConsts;
+        private int _firstSampleIndex;
+        private int _windowCount;
         public Elsalix.PowerView.PQ.ConversionConstants ConversionConstants { get { return _conversionConsts; } }
+
+        /// <summary>
+        /// Zero-based number of the window this view was built for.
+        /// </summary>
+        public int WindowNo { get { return _windowNo; } }
+
+        /// <summary>
+        /// Index in the long record of the first sample held by this view.
+        /// </summary>
+        public int FirstSampleIndex { get { return _firstSampleIndex; } }
+
+        /// <summary>
+        /// Number of whole windows in the long record, or 0 if the record has no samples.
+        /// </summary>
+        public int WindowCount { get { return _windowCount; } }
+
+        /// <summary>
+        /// True while the parent still has this view's window selected. When false, TimeData
+        /// belongs to another window than the samples of this view.
+        /// </summary>
+        public bool IsSelectedWindow
+        {
+            get { return _parentNodeView.SelectedWindow == _windowNo; }
+        }
 
         public WaveformWindowDataNodeView(LongWaveformDataNodeView parentLongDataNodeView, IDataNodeView channelDataNode)
         {
@@ -50,6 +76,10 @@
             int numSamples = Math.Min(1024, longValues.Length);
             float[] resultData = new float[numSamples];
             int startIndex = _windowNo * numSamples;
+            _firstSampleIndex = startIndex;
+            // Samples after the last whole window belong to no window and are not counted. An
+            // empty array has numSamples 0, so the divisor is kept at 1 or more.
+            _windowCount = longValues.Length / Math.Max(1, numSamples);
             if (startIndex + numSamples > longValues.Length)
                 throw new InvalidOperationException("Window number out of range");
             Array.Copy(longValues, startIndex, resultData, 0, numSamples);
@@ -70,7 +100,8 @@
         public TimeMeasurement TimeData
         {
             // Comes from the parent, which slices by its current SelectedWindow. That can differ
-            // from _windowNo if the window changed after this view was built.
+            // from _windowNo if the window changed after this view was built; IsSelectedWindow
+            // is false in that case.
             get { return _parentNodeView.TimeData; }
         }
 
